The developer save and load buttons are only checked one way: a slot saved with empty hands loads back with empty hands. Nothing shows that a save made while holding an item brings that item back, or that two slots keep separate contents. A test should cover both.

The second test presses savegame3 before taking the key, presses loadgame3 later and asserts that neither held slot has anything. That proves loading can clear a held item. It does not prove loading restores one. A load that always emptied the hands, or that ignored the slot number and read whichever slot was saved last, would pass it. The test is already a long chain of presses, with moves, costumes and game-over after the load, so I would rather not add more steps in the middle of it.

Instead I want a separate fact that starts level 1 fresh with the same seed and checks two slots against each other. It saves slot 3 with nothing held, presses key, then saves slot 1. Loading slot 3 must leave both slots empty. Loading slot 1 afterwards must bring spot_geti_key back. The order matters. Loading the keyless slot first and the keyed slot second means a load that only clears fails on the last assertion, and a load that mixes up the slots fails on the one before it.

I reuse the checks the file already trusts. The key may land in north or south, so I keep the Contains over both Held values. I keep the Null on the ?? of the two for the empty case. I also assert that 1_savecount is 1 after savegame1, in the same form the existing test uses for 3_savecount, so the slot 1 save is known to have happened before anything is loaded from it. The button labels savegame1 and loadgame1 probably follow the same pattern as the slot 3 ones. That still has to be checked against the develop menu when the test runs.

For example, with the current test a load that always empties the hands gives null after loadgame3 and passes. With the new fact the same behaviour gives null after loadgame1, where the test expects spot_geti_key, so it fails. The header comment lists what the tests rely on, so I add a line there saying the new test starts on its own and compares two slots.

@@ -2,7 +2,8 @@
  * Presses the developer-only menu buttons by label and checks what each one changes: the loaded
  * level, PlayerPrefs, held items, the player's position and the game state. Each test runs its
  * presses in sequence, so later checks rely on the state that earlier presses left. The first test
- * restarts level 0 each time a press has moved on to level 1.
+ * restarts level 0 each time a press has moved on to level 1. The last test starts level 1 on its
+ * own and compares two save slots, one saved before the key was taken and one after.
  */
 using UnityEngine;
 using Xunit;
@@ -91,4 +92,21 @@
 		Player.Gui("gameover");
 		Assert.True(Seen("gameovertext"));
 	}
+
+	[Fact]
+	public void DevelopguiSaveSlotsKeepTheirOwnHeldItems()
+	{
+		Start(1, develop: true, seed: 4);
+		Player.Wait(1);
+		Player.Gui("savegame3");
+		Player.Gui("key");
+		Player.Gui("savegame1");
+		Assert.Equal(1, PlayerPrefs.GetInt("1_savecount"));
+		// Slot 3 was saved before the key was taken, so loading it leaves both slots empty.
+		Player.Gui("loadgame3");
+		Assert.Null(Held("north") ?? Held("south"));
+		// Slot 1 was saved while the key was held, so loading it after slot 3 brings the key back.
+		Player.Gui("loadgame1");
+		Assert.Contains("spot_geti_key", new[] { Held("north"), Held("south") });
+	}
 }
